RecordStatusBar gives no clue when an item cannot be clicked or a selection does not happen. Clicks that do nothing, items whose height no longer matches the control, boxes that run past its right edge, duplicate keys and selections of unknown items all leave no trace of the cause. We want these situations, along with ordinary adds, layout changes and selection changes, to be reported through standard .NET tracing under the source name "RecordStatusBar". It should be silent unless someone turns it on, and the control's behaviour must not change.

The control makes several quiet decisions and I want each of them to be readable from a trace. A click can be dropped, an item can be given a height that stops fitting, and a selection can be assigned from code. In all of these cases the present lines either act or do nothing, and neither outcome says why. Someone who sees a dead item in a form has to step through mouse and paint handlers, and a debugger that steals focus disturbs exactly those events.

The height is the clearest gap. AddItem copies ClientSize.Height into the item's Region at the moment of adding, and the comment there says that x and width wait for the next paint. OnResize only calls the base method and invalidates, and the layout lines in OnPaint write Width and X but not Height. So a bar that is filled before it receives its real size probably keeps items of the wrong height.

Take an item with key open, added while the client height is 0, on a control named statusBar that is then resized to 400 by 24. Today Region.Height becomes 0 and stays 0 through the resize, and nothing is said. With tracing at Warning, the add reports that the item has height 0 and no area to hit. The resize then reports that item 'open' has height 0 while the client height is 24, and that the height is set only on adding.

I am tempted to set the height during layout and be done with it. That changes what the user sees and what can be hit, so it is a separate decision. This work is about making the condition visible, and a trace that names the item and both heights is what would justify a later behaviour change. Nothing I write here touches Region, apart from reading it.

Clicks are the second gap. The handler acts only when _itemOver is set and differs from _itemSelected; otherwise it falls through. If open is both hovered and selected and the user clicks at 10, 5, the condition is false and nothing happens. At Verbose the new code reports a Left click at {X=10,Y=5} ignored because item 'open' is already selected. A click with nothing hovered gets its own wording, so the two reasons cannot be confused.

There is a subtler click case. The comment in the handler says it relies on _itemOver from the latest mouse move. A repaint can move boxes while the mouse stands still, so the hovered item and the item now under the pointer can differ. I run the existing hit test once more at e.Location and warn when its answer disagrees with _itemOver. The click still acts on _itemOver exactly as before; only the mismatch is reported. This check runs before the selection changes, so it describes the state the handler really uses.

For selection, both the property setter and the click handler replace _itemSelected and raise Changed. I report from both through one shared method, with the previous item, the next item, the cause, and whether Changed has any handler. The report goes out before the field is assigned and before Changed is raised. If a handler selects something else in turn, the lines then appear in the order in which the selections start, not nested backwards.

The setter accepts any RecordStatusBarItem, including one that is not in Items. Such an item is stored and Changed fires, but layout walks Items.Values, so no box can show it as selected. I warn about that and keep accepting it, since rejecting it would break callers that pass it today. Assigning null is a legitimate way to clear the selection, so it is reported as a change to (none) without the warning.

A repeated key already throws ArgumentException from Dictionary.Add, as the summary on Items says. I keep that exception and only write an Error beforehand that names the key and the number of items present. The guard skips the lookup when Key is null, so a null key still reaches Items.Add and fails there as it does now. Catching and rethrowing would also work, but a check ahead of the call is simpler and leaves the stack trace alone.

Paint is the place where noise is a danger, because it runs for every hover change. I take a copy of Region before Width and X are written and report only when the rectangle really differs afterwards. A first layout, an item that widens, or a neighbour that shifts gets a line; a repaint with the same geometry stays silent. The right edge is checked at the same point: with a client width of 150, a box at x 82 and 78 wide ends at 160, which today passes without comment and now gives a warning.

A layout check alone misses a control that becomes narrower, because the boxes do not move then. So the resize handler runs the same fit check over all items, after the base call. Dragging a form edge can repeat a warning for each step while an item does not fit. I accept that, since remembering what has already been reported would add state to the control just for tracing, and the repetition ends when the size fits.

For output I choose TraceSource over plain Trace or Debug calls. A TraceSource created with only a name starts at level Off, so existing applications stay quiet, and one source can be turned up without every other trace in the process. Messages carry the control's Name, because a form may hold several bars, and they carry item keys and not display text. The text form of TraceEvent gets an already formatted string, so braces in a name or key do no harm.

Two things outside the control need checking. TraceEvent calls are compiled in only when TRACE is defined, which the usual project defaults do, and I still have to confirm it for this project. The level and listeners are meant to come from the application's configuration; that is automatic on .NET Framework, which is probably the target, while newer runtimes need an extra registration step. When tracing is off, what remains is level checks, a key lookup on each add, a few short strings when a box moves or changes width, and one rectangle comparison per item per paint.

A test should configure the source with an in-memory listener at Verbose and pin the conditions, not the full wording. Useful cases are an add at client height 0 followed by a resize, a duplicate key that gives an Error and still throws ArgumentException, and a click on the selected item that yields one ignored line and no Changed. Painting twice without a change should give layout lines only the first time. With the source left at Off, the same steps should write nothing and lead to the same selection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -43,6 +44,10 @@
     {
         RecordStatusBarItem _itemSelected;
         RecordStatusBarItem _itemOver;
+        // Silent by default: a source created by name alone starts at SourceLevels.Off. Configure a
+        // switch for "RecordStatusBar" to turn it on; Warning shows misfits, Verbose shows all.
+        static readonly TraceSource _trace = new TraceSource("RecordStatusBar");
+
         /// <summary>
         /// AddItem uses Dictionary.Add, so a repeated key throws ArgumentException; items are laid
         /// out left to right in Values enumeration order.
@@ -64,6 +69,7 @@
             {
                 // Assigning the current item does nothing, so Changed fires only on a real change.
                 if (value == _itemSelected) return;
+                TraceSelection("assignment", _itemSelected, value);
                 _itemSelected = value;
                 this.Invalidate();
                 if (Changed != null) Changed(this);
@@ -81,10 +87,15 @@
         public RecordStatusBarItem AddItem(string Key, string Text, Color Color, Image Image)
         {
             RecordStatusBarItem item = new RecordStatusBarItem(Key, Text, Color, Image);
+            if (Key != null && this.Items.ContainsKey(Key))
+                TraceBar(TraceEventType.Error, "item '{0}' not added: its key is already used, items present: {1}", Key, this.Items.Count);
             this.Items.Add(Key, item);
             // Height comes from the client height at the time of adding, while x and width stay
             // zero until the next paint, so the item cannot be hit before then.
             item.Region.Height = this.ClientSize.Height;
+            TraceBar(TraceEventType.Verbose, "item '{0}' added with height {1}, items now: {2}", Key, item.Region.Height, this.Items.Count);
+            if (item.Region.Height <= 0)
+                TraceBar(TraceEventType.Warning, "item '{0}' has height {1}, so it has no area to hit", Key, item.Region.Height);
             this.Invalidate();
             return item;
         }
@@ -119,18 +130,85 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            TraceClick(e);
             // Uses _itemOver from the latest mouse move, so clicking the selected item or empty
             // space changes nothing.
             if (_itemOver != null && _itemOver != _itemSelected)
             {
+                TraceSelection("click", _itemSelected, _itemOver);
                 _itemSelected = _itemOver;
                 this.Invalidate();
                 if (Changed != null) Changed(this);
             }
         }
+
+        /// <summary>
+        /// Writes one line, prefixed with the control's name, if the trace switch lets level through.
+        /// </summary>
+        void TraceBar(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 0, "[" + this.Name + "] " + string.Format(format, args));
+        }
+
+        static string DescribeItem(RecordStatusBarItem item)
+        {
+            return item == null ? "(none)" : "'" + item._Key + "'";
+        }
+
+        /// <summary>
+        /// Call before _itemSelected changes, so that the line precedes whatever Changed causes.
+        /// </summary>
+        void TraceSelection(string cause, RecordStatusBarItem previous, RecordStatusBarItem next)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            TraceBar(TraceEventType.Information, "selection {0} -> {1} by {2}, Changed {3}",
+                DescribeItem(previous), DescribeItem(next), cause, Changed != null ? "has a handler" : "has no handler");
+            if (next != null && !Items.ContainsValue(next))
+                TraceBar(TraceEventType.Warning, "selected item {0} is not in Items, so no box shows it", DescribeItem(next));
+        }
+
+        /// <summary>
+        /// Reports why a click selects nothing, and when the hovered item is out of date.
+        /// </summary>
+        void TraceClick(MouseEventArgs e)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            // A repaint can move the boxes under a resting mouse, which leaves _itemOver behind.
+            var hit = GetItemAtLocation(e.Location);
+            if (hit != _itemOver)
+                TraceBar(TraceEventType.Warning, "{0} click at {1} uses hovered item {2}, but the item there now is {3}",
+                    e.Button, e.Location, DescribeItem(_itemOver), DescribeItem(hit));
+            if (_itemOver == null)
+                TraceBar(TraceEventType.Verbose, "{0} click at {1} ignored: no item is hovered", e.Button, e.Location);
+            else if (_itemOver == _itemSelected)
+                TraceBar(TraceEventType.Verbose, "{0} click at {1} ignored: item {2} is already selected",
+                    e.Button, e.Location, DescribeItem(_itemOver));
+        }
+
+        /// <summary>
+        /// Warns when the item's Region does not match the height or width of the client area.
+        /// </summary>
+        void TraceRegionFit(RecordStatusBarItem item)
+        {
+            var client = this.ClientSize;
+            if (item.Region.Height != client.Height)
+                TraceBar(TraceEventType.Warning, "item {0} has height {1}, client height is {2}; height is set only on adding",
+                    DescribeItem(item), item.Region.Height, client.Height);
+            if (item.Region.Right > client.Width)
+                TraceBar(TraceEventType.Warning, "item {0} ends at x {1}, past client width {2}",
+                    DescribeItem(item), item.Region.Right, client.Width);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // Narrowing the control moves no box, so OnPaint alone would not report the misfit.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (var item in Items.Values)
+                    TraceRegionFit(item);
+            }
             this.Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e)
@@ -157,8 +235,16 @@
                 {
                     w += item._Image.Width + 4;
                 }
+                var previous = item.Region;
                 item.Region.Width = w;
                 item.Region.X = x;
+                // Report only boxes that moved or changed width; hover repaints stay silent.
+                if (item.Region != previous)
+                {
+                    TraceBar(TraceEventType.Verbose, "item {0} laid out at x {1}, width {2} (was x {3}, width {4})",
+                        DescribeItem(item), x, w, previous.X, previous.Width);
+                    TraceRegionFit(item);
+                }
 
                 // Hover coloring takes precedence over selection coloring.
                 if (item == _itemOver)
